Filtering the update history gives no feedback when nothing matches. The list simply goes blank, which looks the same as having no history, while the updates search already has a message for that case. The history needs its own bindable no-results state and wording, true only when there is history and the typed filter hides all of it, and it has to stay in step with the list whenever the list is refreshed. Users also need a one-step way to clear the history filter, available only while one is set. Which entries match must not change. Page markup is separate work.

The history list is a plain function of two things: the entries held by docunetManualService and the text in HistoryFilter. The UpdateHistory getter joins title, detail and reason with spaces, lower-cases both sides and keeps the entries that contain the filter. When none do, it returns an empty list and nothing else on the view model says why. A page bound to it can only draw a blank area.

That blank area is ambiguous. It appears when the user mistypes a query and equally when no history exists yet, and the two call for different reactions. The updates search has wording for its own miss in SEARCHNORESULTSBODY, "No updates were found matching your query, please try again.", so the gap is specific to the history half of this view model.

Take a history of one entry with title "Pumps", detail "Rev 4" and reason "Added". The joined text is "pumps rev 4 added". With the filter "valve", the present getter returns zero entries and the page learns nothing more. With the new lines the list is still empty, but ShowHistoryNoResults reads true, and HistoryNoResultsHeader and HistoryNoResultsBody supply "History search" and a sentence saying that no history entries matched.

With the filter "S REV" the same entry still matches, because "s rev" spans the end of the title and the start of the detail. The list has one entry before and after, and ShowHistoryNoResults is false. I leave the matching expression exactly as it is, and the new state asks UpdateHistory for its count instead of repeating the rule. A second copy of that lambda could drift, and then the message and the list would contradict each other.

The tempting shortcut is to reuse the update search's wording and the info panel it belongs to. I don't want that, because the history can be empty of matches while the updates side is busy, failed or showing results perfectly well. Writing a history message into shared state would overwrite whatever the updates side is saying. A separate pair of texts and a separate flag keep the two searches independent, at the cost of a few more bindable names.

An empty history needs its own decision. If docunetManualService.UpdateHistory has no entries, any query returns nothing, but telling the user to try another query would be misleading, since no query can succeed. So the flag also requires at least one entry in the unfiltered source. A null or empty filter makes it false straight away, before either list is read. A filter of one space is harmless: the joined text always contains spaces, so every entry matches and the flag stays false.

I considered storing the result in a field while the getter builds the list. That saves a second pass over the history, but it makes the flag depend on somebody having read UpdateHistory first, and it puts a side effect in a getter. Computing it on read matches how UpdateHistory itself works. The extra cost is one more scan per notification, which is probably negligible for a history a person scrolls through; if it ever proves large, both reads could share one result.

A computed property is only useful if its change is announced. Today UpdateHistory is raised from the HistoryFilter setter and from two cases of the property relay, InstallingUpdates and CurrentDetailView. If I raised the flag only from the setter, an install that adds a matching entry would refresh the list and leave the no-results message sitting above it. I therefore route all three through one small method, RaiseUpdateHistoryChanged, which raises the list first and the flag second.

There is a less obvious route as well. The relay's own comment says that other names are re-raised as they are, so a service that reports UpdateHistory by name would refresh the list and not the flag. Whether either service does so still has to be checked, but a dedicated case costs three lines and closes the hole. The comment has to mention it, since that name no longer gets the plain treatment. The list notification itself is still raised in that case, so existing bindings see what they see now.

Clearing the filter belongs with this, because the natural next step after a miss is to get the full list back. ClearHistoryFilterCommand assigns string.Empty to HistoryFilter and so goes through the ordinary setter, which refreshes the bindings without a second path. Its can-execute condition is the same filter check the flag uses, held in IsHistoryFiltered. The setter calls RaiseCanExecuteChanged after storing the value, so a bound button enables on the first typed character and disables once the text is gone. The command exists from construction, before any page could assign a filter.

Nothing existing changes its name or meaning. UpdatesDetailPage sets the page size, attaches and detaches the updates collection and reads HUpdates and GetUpdatesList, and none of that passes through the history filter. The new members are additive, so until the markup binds to them the page looks as it does today. The only extra activity is an additional property notification and a can-execute notification, which unbound listeners ignore.

Tests should pin the flag for four situations: no filter, a filter with a match, a filter without a match, and a filter over an empty history; only the third is true. Another should set "valve", then add a matching entry and raise InstallingUpdates from the update service, expecting notifications for both UpdateHistory and ShowHistoryNoResults and a false flag afterwards. The same check is worth having for CurrentDetailView and for UpdateHistory raised by name. For the command, I would assert that it cannot execute at first, can after a filter is set, and that executing it leaves an empty filter, the full list and a command that is unavailable again.

@@ -43,6 +43,7 @@
         public DelegateCommand ToggleDebugView { get; set; }
         public DelegateCommand<object> AttemptInstallCommand { get; set; }
         public DelegateCommand UpdateFilterCommand { get; set; }
+        public DelegateCommand ClearHistoryFilterCommand { get; set; }
         /// <summary>
         /// Pass-through to the update service, so the filter text lives there and this view model
         /// keeps no copy. A change made by the service reaches the view only if the service raises
@@ -154,6 +155,13 @@
 
         private const string SENDINGQUEUEDMESSAGEHEADER = "Sending update requests";
         private const string SENDINGQUEUEDMESSAGEBODY = "Please wait while we get ready to update";
+
+        /// <summary>
+        /// Shown by the history list, not by the info panel, so a history search that finds nothing
+        /// never replaces a message about the updates themselves.
+        /// </summary>
+        private const string HISTORYNORESULTSHEADER = "History search";
+        private const string HISTORYNORESULTSBODY = "No history entries were found matching your query, please try again.";
 
         private readonly IDordetroService dordetroService;
         private readonly ITokenService tokenService;
@@ -215,6 +223,14 @@
                 this.docunetUpdateService.UpdateFilterCommand.Execute();
             });
 
+            // Puts the full history back. It can run only while there is a filter to clear, and
+            // the HistoryFilter setter has that condition re-evaluated.
+            ClearHistoryFilterCommand = new DelegateCommand(() =>
+            {
+                HistoryFilter = string.Empty;
+            },
+            () => IsHistoryFiltered);
+
             // Resets the debug text; the next logged line starts a fresh buffer.
             ClearLog = new DelegateCommand(() =>
             {
@@ -740,7 +756,8 @@
         private string historyFilter;
         /// <summary>
         /// Each change re-raises UpdateHistory, whose getter reapplies this filter to the full
-        /// history.
+        /// history, together with the no-results state. It also re-evaluates whether the filter
+        /// can be cleared.
         /// </summary>
         public string HistoryFilter
         {
@@ -748,7 +765,8 @@
             set
             {
                 SetProperty(ref historyFilter, value);
-                RaisePropertyChanged(nameof(UpdateHistory));
+                RaiseUpdateHistoryChanged();
+                ClearHistoryFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -764,6 +782,45 @@
                 var filter = HistoryFilter ?? string.Empty;
                 return docunetManualService.UpdateHistory.Where(h => (h.TableTitle + " " + h.TableDetail + " " + h.UpdateReason).ToLower().Contains(filter.ToLower())).ToList();
             }
+        }
+
+        private bool IsHistoryFiltered
+        {
+            get { return !string.IsNullOrEmpty(HistoryFilter); }
+        }
+
+        /// <summary>
+        /// True only when there is history and the filter hides all of it. An empty history reads
+        /// as false, because no other query could find anything there either.
+        /// </summary>
+        public bool ShowHistoryNoResults
+        {
+            get
+            {
+                return IsHistoryFiltered
+                    && docunetManualService.UpdateHistory.Any()
+                    && UpdateHistory.Count == 0;
+            }
+        }
+
+        public string HistoryNoResultsHeader
+        {
+            get { return HISTORYNORESULTSHEADER; }
+        }
+
+        public string HistoryNoResultsBody
+        {
+            get { return HISTORYNORESULTSBODY; }
+        }
+
+        /// <summary>
+        /// Every refresh of the history goes through here, so the list and its no-results state
+        /// are always re-read together.
+        /// </summary>
+        private void RaiseUpdateHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(UpdateHistory));
+            RaisePropertyChanged(nameof(ShowHistoryNoResults));
         }
 
         /// <summary>
@@ -900,6 +957,7 @@
         /// <summary>
         /// Shared relay for both services. InstallingUpdates refreshes the filter lock and the
         /// history, and CurrentDetailView is forwarded under its own name along with the history.
+        /// UpdateHistory is forwarded together with the history's no-results state.
         /// SplitMode only re-evaluates the hamburger icon. Every other name, HUpdates included, is
         /// re-raised as is, which refreshes any property here with the same name. The badge count
         /// is updated after every change.
@@ -910,11 +968,14 @@
             {
                 case nameof(IDocunetUpdateService.InstallingUpdates):
                     RaisePropertyChanged(nameof(FilterUpdatesBlocked));
-                    RaisePropertyChanged(nameof(UpdateHistory));
+                    RaiseUpdateHistoryChanged();
                     break;
                 case nameof(CurrentDetailView):
                     RaisePropertyChanged(e.PropertyName);
-                    RaisePropertyChanged(nameof(UpdateHistory));
+                    RaiseUpdateHistoryChanged();
+                    break;
+                case nameof(UpdateHistory):
+                    RaiseUpdateHistoryChanged();
                     break;
                 case "SplitMode":
                     RaisePropertyChangeHamburgerIcon();
